A client that starts observing the network state while an interface is changing can end up with the wrong picture. It may receive the live change first and then, as part of its initial snapshot, the value from before that change. Nothing corrects this until the same value changes again, so a client can show an interface as online, or on an old id, when it is not. The last value a new observer receives for each interface must be the current one. Clients that connect while nothing is changing should see the same events in the same order as today.

When a client calls Observe, the service registers it with the publisher through AddObserver and then posts a snapshot addressed to that client alone. For each index below InterfacesCount it reads the interface id from the controller and publishes it, then reads the online status and publishes that. Meanwhile the handlers for the controller's own events call NotifyObservers with whatever the event carries. Both paths hand events to the same publisher, and nothing coordinates them.

The weakness sits between the read and the publish in the snapshot loop. IsInterfaceOnline(index) returns a value, the value is packed into a ControllerEvent, and only then does Publish receive it. If the controller changes state in that gap and raises its event on another thread, the live event reaches the publisher first and the older snapshot value follows it. A client that applies events in arrival order, which is the natural thing to do with a state stream, finishes on the old value.

Take interface 0, which is online when a client connects. The snapshot reads true. Before it publishes, the interface goes offline and OnOnlineStatusChanged passes on an event with IsOnline false. The present lines then publish the true they already hold, so the client receives false followed by true and believes the interface is online. No further event is due, because from the controller's side the change has already been announced.

The interface id has the same gap. Suppose GetInterfaceId(1) returns "eth0" and the id is switched to "eth1" before the snapshot value goes out. The client receives "eth1" and then "eth0", and keeps displaying "eth0". This one is easy to imagine in practice, since one client can be setting interface ids while another is just opening its stream.

Swapping the order in Observe is no cure. If the snapshot were posted before registration, a change falling between the two would probably never reach the new observer at all, and addressing events to a context the publisher does not yet know is doubtful in itself. Registering first is right, because it lets the observer hear live changes from the start. What is missing is a rule that a snapshot value may not be published once a newer live change has gone past it.

The obvious way to get that rule is one lock held around both the read and the publish in the snapshot, with the handlers taking the same lock. I don't want that. The read calls into the controller, which may well take a lock of its own, and it may raise its events while holding that lock. One thread would then hold our lock and wait for the controller's, while another holds the controller's and waits for ours. Trading a stale value for a possible deadlock is a poor bargain, so the controller must never be called while our lock is held.

Instead I keep a counter, _liveChangeVersion, which goes up each time a live change is handed to the publisher, with the increment and NotifyObservers done together under _publishOrderLock. The snapshot notes the counter, reads the controller with no lock held, then takes the lock and compares. If the counter has not moved, no live change has slipped in since the read, and the value is published before the lock is released. If it has moved, the value may be old, so it is dropped and read again.

In the first example, the snapshot notes version 0 and reads true. The live change raises the version to 1 and publishes false. The snapshot then finds 0 against 1, throws the true away, reads again and gets false, and publishes that with the version still at 1. The client receives false and false. The repeated value is harmless, and the present lines can already repeat a value when a change lands just before the read.

The other interleavings need checking too. If the controller has changed but its handler has not yet taken the lock, the snapshot may publish either the old or the new value, and the live event follows with the new one, so the client still finishes correctly. If several changes are pending, their events arrive after the snapshot and the last of them is the latest. All of this assumes the controller updates what its getters return before it raises the event, which is the usual order and probably holds here, but it should be confirmed in the controller.

I considered dropping the snapshot value altogether when the counter has moved, on the grounds that the observer has just been told the newer value. That only works if the observer is fully registered by the time AddObserver returns its task, and if the change concerned the very value being read. Reading again needs neither condition. It also lets one counter serve every interface and both kinds of event: an unrelated change costs one extra getter call and never loses anything.

Reading again means a loop, so I ask whether it can run forever. It goes round only when a live change lands between noting the version and taking the lock, a very short window, while interface ids and online status change rarely. A limit on attempts would need a fallback, and the only one available is publishing a possibly stale value, which is the fault being fixed. So the loop has no cap, and a comment says when it repeats.

The lock now covers the calls to Publish and NotifyObservers. That is sound as long as the publisher only queues the event and delivers queued events in order, which is probably how it works, since Publish returns nothing to await. Packing the event stays outside the lock on both paths. The server constructs this service with a Publisher created just for it, so these two paths should be the only ones feeding it, and a lock private to the service is enough.

For a client that connects in a quiet moment nothing changes. The counter matches on the first attempt, and each value is read once and published once, with the id ahead of the online status for every index. Live events still go to all observers with the same contents. The constructor and the gRPC contract need no change, so the server's registration keeps working. The opening comment says a new observer first gets the snapshot, which is not strictly true when a change arrives meanwhile, so I correct that wording as well.

A test can pin this down without real threads. A fake controller whose first IsInterfaceOnline(0) call sets its state to false, raises OnlineStatusChanged with false and then returns true reproduces the race exactly; the last online status the observer receives for index 0 must be false. The same trick with GetInterfaceId covers the id. A variant that raises the event from a second thread and waits for it inside the getter proves that no lock is held during the read, and a quiet run with two interfaces should still give id, online, id, online.

@@ -2,8 +2,10 @@
  * Serves the controller's network state over gRPC, letting clients set interface ids, open offline
  * endpoints and stream state events. The constructor subscribes to the controller's online-status
  * and interface-id events, packs each one into a ControllerEvent and broadcasts it to every
- * observer through the shared publisher. A new observer first gets a snapshot of every interface,
- * addressed to it alone. Stop detaches the handlers and then stops the publisher.
+ * observer through the shared publisher. A new observer also gets a snapshot of every interface,
+ * addressed to it alone. Live changes may arrive while that snapshot is being posted, but a
+ * snapshot value read before a live change is never published after it. Stop detaches the handlers
+ * and then stops the publisher.
  */
 using System.Collections.Concurrent;
 using ElleLio.GRPC;
@@ -17,6 +19,14 @@
     private readonly ControllerServiceModel.IRedundantAvdeccEntitiesController _controller;
     private readonly Publisher<ControllerEvent> _controllerStatePublisher;
     private readonly OfflineServersManager _offlineServersManager;
+
+    // Orders snapshot values against live changes on their way to the publisher. The controller must
+    // never be called while this lock is held: it may raise its events under a lock of its own, and
+    // the handlers for those events take this one.
+    private readonly object _publishOrderLock = new object();
+
+    // Counts the live changes handed to the publisher. Guarded by _publishOrderLock.
+    private long _liveChangeVersion;
 
     public ControllerNetworkStateService(
         ControllerServiceModel.IRedundantAvdeccEntitiesController controller,
@@ -92,8 +102,9 @@
     public override async Task Observe(ControllerSubscription request, IServerStreamWriter<ControllerEvent> responseStream, ServerCallContext context)
     {
         ObserverContext<ControllerEvent> observerContext = new ObserverContext<ControllerEvent>(responseStream, context);
-        // Registration starts before the snapshot is posted and is awaited last, so the RPC stays
-        // open until the observer's task completes.
+        // Registration starts before the snapshot is posted, so that a change made while the
+        // snapshot is being taken still reaches this observer as a live event. It is awaited last,
+        // so the RPC stays open until the observer's task completes.
         Task addObserverTask = _controllerStatePublisher.AddObserver(observerContext);
         PostInitialObserveStateEvents(observerContext);
         await addObserverTask;
@@ -106,13 +117,46 @@
         uint index = 0;
         while (index < _controller.InterfacesCount)
         {
-            _controllerStatePublisher.Publish(new PublishEvent<ControllerEvent>(observerContext, CreateSelectedInterfacesChangedEvent(index, _controller.GetInterfaceId(index))));
-            _controllerStatePublisher.Publish(new PublishEvent<ControllerEvent>(observerContext, CreateOnlineStatusChangedEvent(index, _controller.IsInterfaceOnline(index))));
+            PublishSnapshotEvent(observerContext, () => CreateSelectedInterfacesChangedEvent(index, _controller.GetInterfaceId(index)));
+            PublishSnapshotEvent(observerContext, () => CreateOnlineStatusChangedEvent(index, _controller.IsInterfaceOnline(index)));
             index++;
         }
     }
 
     /// <summary>
+    /// Publishes one snapshot value to the new observer. The value is read again whenever a live
+    /// change was published after the read began, because it may then be older than that change.
+    /// </summary>
+    private void PublishSnapshotEvent(ObserverContext<ControllerEvent> observerContext, Func<ControllerEvent> readCurrentState)
+    {
+        while (true)
+        {
+            long versionBeforeRead = GetLiveChangeVersion();
+            // The controller is read here, outside the lock.
+            ControllerEvent snapshotEvent = readCurrentState();
+
+            lock (_publishOrderLock)
+            {
+                if (versionBeforeRead == _liveChangeVersion)
+                {
+                    // No live change has passed since the read. One that comes now waits for the
+                    // lock and so follows this value.
+                    _controllerStatePublisher.Publish(new PublishEvent<ControllerEvent>(observerContext, snapshotEvent));
+                    return;
+                }
+            }
+        }
+    }
+
+    private long GetLiveChangeVersion()
+    {
+        lock (_publishOrderLock)
+        {
+            return _liveChangeVersion;
+        }
+    }
+
+    /// <summary>
     /// This is true while at least one observer is registered with the publisher.
     /// </summary>
     private bool RequestOnlineStateChange => _controllerStatePublisher.NumberOfObservers > 0;
@@ -121,11 +165,21 @@
 
     /// <summary>
     /// Live changes go to all observers, unlike the snapshot, which is sent only to the new
-    /// observer.
-    /// </summary>
-    private void OnOnlineStatusChanged(object? sender, ControllerOnlineStatusState e) => _controllerStatePublisher.NotifyObservers(CreateOnlineStatusChangedEvent(e.Index, e.IsOnline));
-
-    private void OnInterfaceIdChanged(object? sender, ControllerInterfacesIdState e) => _controllerStatePublisher.NotifyObservers(CreateSelectedInterfacesChangedEvent(e.Index, e.InterfaceId));
+    /// observer. The version is raised together with the notification, so that a snapshot value
+    /// read before this change is discarded instead of being published after it.
+    /// </summary>
+    private void NotifyLiveChange(ControllerEvent controllerEvent)
+    {
+        lock (_publishOrderLock)
+        {
+            _liveChangeVersion++;
+            _controllerStatePublisher.NotifyObservers(controllerEvent);
+        }
+    }
+
+    private void OnOnlineStatusChanged(object? sender, ControllerOnlineStatusState e) => NotifyLiveChange(CreateOnlineStatusChangedEvent(e.Index, e.IsOnline));
+
+    private void OnInterfaceIdChanged(object? sender, ControllerInterfacesIdState e) => NotifyLiveChange(CreateSelectedInterfacesChangedEvent(e.Index, e.InterfaceId));
 
     public void Stop()
     {
